Every request for the application version opens the assembly file and reads its version resource again, and each request for system info repeats that work. The version cannot change while the process runs, so it should be worked out once and then returned cheaply.

Today `GetAppVersion` finds the assembly's location and calls `FileVersionInfo.GetVersionInfo` on every call. That means a file-system read of the PE version resource each time. It then runs `Split('+')`, which allocates an array only to take the first element. `GetSystemInfo` goes through the same method, so every settings request that needs system info pays this cost. At startup the method is also called once for crash reporting. The result depends only on the loaded assembly file, which is fixed for the life of the process, so repeating the read gains nothing.

I want the lookup done once per process. It belongs to the type, not to an instance: the helper is registered as a singleton, but startup also creates its own `SettingsHelper` before the container exists. So I hold the result in a static `Lazy<string>` backed by a private static method that contains the current logic. `Lazy<T>` defaults to execution-and-publication thread safety, so concurrent first calls read the file only once and need no extra lock. The instance-id code uses a hand-written lock, but a lazy value is simpler here because nothing in the version lookup is written to disk. While moving the logic, I replace `Split('+')[0]` with an `IndexOf` and `Substring`, which avoids the array allocation.

The stripping must give the same results as before. "1.4.0+abc123" gives "1.4.0" both ways. "1.4.0" with no plus has an `IndexOf` of -1 and is returned whole, as `Split` would return it. A value of "+abc" gives an empty string both ways. When the location is empty or the product version is missing, the fallback to `assembly.GetName().Version` stays as it is. If `GetVersionInfo` throws, `Lazy` caches the exception and rethrows it on each call, just as each call threw before. The doc comment now states that the value is read once.

A test should check that two calls return the same string. It should also check that the value has no '+' suffix and matches what the file version resource reports, stripped at the first '+'.

@@ -17,6 +17,8 @@
 
     private static readonly object _titleLock = new object();
     private static string? _lastWindowTitle;
+
+    private static readonly Lazy<string> _appVersion = new Lazy<string>(ReadAppVersion);
 
     private readonly object _instanceIdLock = new object();
     private string? _instanceId;
@@ -64,10 +66,12 @@
 
     /// <summary>
     /// The assembly's product (informational) version without its source-revision suffix. It is
-    /// read from the file's version resource: reflecting over the assembly's attributes would load
-    /// the WPF assemblies that some of them come from.
+    /// read once per process from the file's version resource: reflecting over the assembly's
+    /// attributes would load the WPF assemblies that some of them come from.
     /// </summary>
-    public string GetAppVersion()
+    public string GetAppVersion() => _appVersion.Value;
+
+    private static string ReadAppVersion()
     {
         var assembly = typeof(SettingsHelper).Assembly;
         var productVersion = string.IsNullOrEmpty(assembly.Location)
@@ -75,7 +79,8 @@
             : FileVersionInfo.GetVersionInfo(assembly.Location).ProductVersion;
         if (!string.IsNullOrEmpty(productVersion))
         {
-            return productVersion.Split('+')[0];
+            var plus = productVersion.IndexOf('+');
+            return plus < 0 ? productVersion : productVersion.Substring(0, plus);
         }
         return assembly.GetName().Version?.ToString() ?? string.Empty;
     }
